The animation that swaps the convert-option panels in the technology dialog is fixed at 20-pixel steps with a 10 ms pause per step. Hosts that want a quicker or smoother swap cannot tune it. Also, when the width range is not a multiple of the step, the animated swap stops short of the full width, while the unanimated swap reaches it. Please make the step width and the pause settable on the dialog, with the current values as defaults and with nonsensical values rejected. The animated swap must always end at the same width as the unanimated one.

Today exchangeConvertToolpathControls computes AnimationRange as the end width minus the default group width. When AnimationEnabled is set, it counts CurrentWidth down from that range to zero. Each pass calls Thread.Sleep(10), shrinks the outgoing control to CurrentWidth, grows the incoming control to AnimationRange - CurrentWidth, and then subtracts 20. Both numbers are literals inside the loop. Nothing outside the method can influence how long or how coarse the swap is.

That is the gap for a caller. The dialog already exposes AnimationEnabled as an on/off switch, but there is no middle ground. The whole swap blocks the UI thread for roughly steps times 10 ms, and that cost may suit one machine and feel sluggish or jerky on another. The natural place for the knob is on the dialog itself, next to the switch that already exists. I will add two public properties, AnimationStepWidth and AnimationStepDelay, backed by private fields. The fields are initialised from two named constants that carry today's values, 20 and 10. Anyone who never touches the properties gets exactly the current timing and step count for the common case.

The second problem is hidden by the fixed step of 20 but becomes obvious once the step is configurable. The loop condition is CurrentWidth >= 0 and the decrement is a plain -= 20, so the last pass runs with whatever remainder is left at or above zero. For a range of 200 the sequence is 200, 180, … 20, 0, which is 11 passes, and the incoming control ends at 200. For a range such as 210 the sequence is 210, 190, … 10. The next value is -10, which fails the condition, so the incoming control ends at 200, not 210. The outgoing control gets hidden afterwards anyway, so its final width does not matter. The incoming one does matter: the unanimated branch sets it straight to AnimationRange, so the two paths disagree by the remainder. With a user-chosen step width, for example 30 on a range of 200, the shortfall would be 20 pixels.

To fix this I clamp the decrement with Math.Max(CurrentWidth - step, 0) and leave the loop right after the pass at zero. The sequence therefore always ends with a pass at exactly 0, where the incoming control reaches AnimationRange. For 210 with step 20 the new sequence is 210, 190, … 10, 0. That is 12 passes, and the incoming width ends at 210, matching the unanimated branch. For 200 with step 20 nothing changes: still 11 passes ending at 200. A step of 30 on 200 gives 200, 170, … 20, 0, eight passes ending at 200. Math comes from System, which the file already imports.

I considered keeping the unclamped decrement and instead fixing the incoming width after the loop, the way the outgoing control is already fixed. That would make the last visible frame jump, and it would leave two places that decide the end width. Clamping inside the loop keeps the animation the single source of the final size. I also considered a total duration setting instead of a per-step pause, but then the method would have to derive a step count. A range of zero or a tiny range would make that division awkward. Step width and pause map directly onto the two literals that exist today, so the change stays small and predictable.

Validation belongs in the setters. A step width of zero or less would make the loop never reach zero: with zero it would spin forever, and a negative step would grow the width. So the AnimationStepWidth setter throws ArgumentOutOfRangeException for values <= 0. A negative pause would make Thread.Sleep throw, or block forever for -1, in the middle of a swap, after the layout has been suspended, which is the worst place to fail. So the AnimationStepDelay setter rejects values below zero up front. A pause of zero is legitimate and means resizing stepwise without sleeping. In that case I skip the Sleep call entirely rather than calling Sleep(0), which would needlessly yield the thread on every pass.

The edge cases around the range stay as they are. A negative AnimationRange still fails the first CurrentWidth >= 0 check and skips the loop. A range of zero today runs one pass at 0 and then drops to -20. With the new lines it runs one pass at 0 and breaks, so the outcome is identical. The non-animated else branch is untouched and still sizes the incoming control to AnimationRange. After either path the outgoing control is still zeroed, hidden and has its layout resumed.

resetDialogView switches AnimationEnabled off and back on around replaying the detail handlers. It does not care about step width or pause, so it needs nothing. The detail handlers elsewhere in the dialog call activeConvertDetailControl and then exchangeConvertToolpathControls with old and new controls. Their calls keep the same signature and, with default settings and ranges that are multiples of 20, the same behaviour. FormDrillToolpath and OperationTechDialog construct the dialog or use its static helpers and are unaffected. The new names are added to the partial class only, not to IFormTechDialog. Extending the interface would force every implementer to change, and the option is specific to this dialog's layout anyway.

Several comments become false and have to follow the code. The file header describes the swap as stepwise or at once depending on AnimationEnabled, so I extend it to mention that the step width and pause can be set. The summary on exchangeConvertToolpathControls should say which settings drive the steps. The loop comment currently speaks of CurrentWidth going 200, 180, … 0 in 11 steps and of blocking for 10 ms per step. Both statements are only true for the defaults now, so I rephrase them in terms of the default values and add the clamping rule. The comment on the unanimated branch can note that it ends at the same width the animation ends with, which is now actually true.

A test should pin down the final incoming width for ranges that are and are not multiples of the step. For 210 with step 20 the result should be 210, and for 200 with steps 20 and 30 it should be 200. It should also check the number of passes: 11 for 200/20, 12 for 210/20, and 1 for a range of zero. Further checks are that the setters reject a step width of 0 and -5 and a delay of -1 while accepting a delay of 0, and that a freshly constructed dialog reports 20 and 10. Setting a delay of 0 keeps the tests fast without changing the sizing sequence.

With the defaults and ranges divisible by 20, the visible behaviour is unchanged. Only ranges with a remainder now gain one final frame that completes the growth.

@@ -4,6 +4,8 @@
  * while that detail view's state flag is set, calls the matching details-activated handler.
  * exchangeConvertToolpathControls swaps two panels by width, either stepwise or at once depending
  * on AnimationEnabled, and resetDialogView replays the active detail handlers with animation off.
+ * The width per step and the pause between steps of the stepwise swap are set through
+ * AnimationStepWidth and AnimationStepDelay; both ways of swapping end at the same width.
  * Material and RF-application changes are passed on through the MaterialChanged and
  * RfApplicationChanged events.
  */
@@ -20,6 +22,47 @@
 {
     public partial class FormTechDialog : CProBaseForm, IFormTechDialog
     {
+        // Default width in pixels and pause in milliseconds of one step of the panel swap animation.
+        private const int DefaultAnimationStepWidth = 20;
+        private const int DefaultAnimationStepDelay = 10;
+
+        private int myAnimationStepWidth = DefaultAnimationStepWidth;
+        private int myAnimationStepDelay = DefaultAnimationStepDelay;
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the convert-option panels
+        /// change their width per animation step. Must be greater than zero.
+        /// </summary>
+        public int AnimationStepWidth
+        {
+            get { return myAnimationStepWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The animation step width must be greater than zero.");
+                }
+                myAnimationStepWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two animation steps.
+        /// Zero resizes step by step without pausing. Must not be negative.
+        /// </summary>
+        public int AnimationStepDelay
+        {
+            get { return myAnimationStepDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The animation step delay must not be negative.");
+                }
+                myAnimationStepDelay = value;
+            }
+        }
+
         // Returns the control managing the options to convert the
         // PlotPattern into a Toolpath for plotting.
         private Control activeConvertDetailControl()
@@ -62,7 +105,8 @@
 
         /// <summary>
         /// Replaces the shown detail control by another one, resizing both
-        /// step by step when animation is enabled.
+        /// step by step when animation is enabled, using AnimationStepWidth
+        /// and AnimationStepDelay.
         /// </summary>
         /// <param name="theControlForDeactivation">the control to hide, may be null</param>
         /// <param name="theControlForActivation">the control to show, may be null</param>
@@ -97,14 +141,20 @@
             if (AnimationEnabled)
             {
                 CurrentWidth = AnimationRange;
-                // With a range of 200, CurrentWidth goes 200, 180, … 0, which is 11 steps. The
-                // outgoing control shrinks to CurrentWidth while the incoming one grows to 200 -
-                // CurrentWidth. A negative range skips the loop.
+                // With a range of 200 and the default step width of 20, CurrentWidth goes 200,
+                // 180, … 0, which is 11 steps. The outgoing control shrinks to CurrentWidth while
+                // the incoming one grows to the range minus CurrentWidth. The decrement is clamped
+                // at 0, so the last step always runs at 0 and the incoming control ends at the
+                // full range even when the range is not a multiple of the step width. A negative
+                // range skips the loop.
                 while (CurrentWidth >= 0)
                 {
-                    // Blocks the calling thread for 10 ms per step, so the swap takes about steps
-                    // × 10 ms.
-                    System.Threading.Thread.Sleep(10);
+                    // Blocks the calling thread for AnimationStepDelay ms per step (10 ms by
+                    // default), so the swap takes about steps × delay. A delay of 0 never sleeps.
+                    if (myAnimationStepDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(myAnimationStepDelay);
+                    }
                     if (theControlForDeactivation != null)
                     {
                         theControlForDeactivation.Size = new Size(CurrentWidth, myConvertToToolpathGroup.Height);
@@ -113,13 +163,18 @@
                     {
                         theControlForActivation.Size = new Size(AnimationRange - CurrentWidth, myConvertToToolpathGroup.Height);
                     }
-                    CurrentWidth -= 20;
+                    if (CurrentWidth == 0)
+                    {
+                        break;
+                    }
+                    CurrentWidth = Math.Max(CurrentWidth - myAnimationStepWidth, 0);
                 }
             }
             else if (theControlForActivation != null)
             {
-                // Without animation the incoming control jumps straight to the full range. The
-                // outgoing control is hidden just below in both branches.
+                // Without animation the incoming control jumps straight to the full range, the
+                // same width the animated swap ends with. The outgoing control is hidden just
+                // below in both branches.
                 theControlForActivation.Size = new Size(AnimationRange, myConvertToToolpathGroup.Height);
             }
 
